The stickman's hinge limits are set once, at Awake, and cannot be changed back after that. If the stickman is turned to face the other way later, by changing the sign of its x scale, the limits stay as they were when it woke, so its joints bend the wrong way. Once freeze zeroes the limits, the offset ranges are lost for good, and the figure can never move loosely again. I want the limits to follow the stickman's facing at all times, and to come back to their normal values after a freeze.

Right now the limit handling is a one-shot pass. Awake calls updateJointLimit, which reads each HingeJoint2D's limits, shifts both ends by the starting z angle of the part's colliderName child, and writes them straight back into the joint. Then, if transform.localScale.x is negative, it calls flipJointLimit, which mirrors whatever the joints currently hold through zero. A single flip field stops updateJointLimit from running twice. Both passes set it, and nothing clears it.

That works for a stickman that keeps the facing it had at Awake and is never frozen. It breaks in two ways. First, facing is only checked at Awake. If anything changes the x scale later to turn the archer round, the hinge ranges stay in their old orientation. A knee that should bend one way bends the other, and a loose body collapses oddly. Second, freeze writes min = max = 0 directly into every hinge. The offset ranges existed only in the joints themselves, so they are now gone. No method can restore them. flipJointLimit cannot help either, because mirroring zero gives zero. The archer controller already switches the body between posed and loose by calling beStatic and enableJoints with true and false. Freeze is the one transition that only goes one way.

The root cause is that the joints are the only place the limits are stored, and every pass edits them in place. Mirroring in place only works because Awake runs the passes in a fixed order exactly once. Freezing in place destroys information. I want the offset limits stored once, as they are for an unflipped stickman. Everything the joints get afterwards should be computed from that record plus two pieces of state: whether the figure is mirrored, and whether it is frozen.

So I keep a dictionary from HingeJoint2D to JointAngleLimits2D called baseLimits, plus a mirrored flag and a frozen flag, and the old flip field goes away. updateJointLimit keeps its name and its angle arithmetic, including the getZAngle sign handling and its comment. It now records the shifted limits into baseLimits instead of writing them to the joint. Its guard against running twice becomes "baseLimits is already filled", which is what the flip flag was really standing in for. flipJointLimit becomes a pure static helper, mirrorLimits, that returns the mirrored copy of a range. Its comment keeps the [-30, 60] to [-60, 30] example but no longer claims Awake calls it.

One private method, applyLimits, then writes the effective limits to every recorded hinge. That is zero at both ends while frozen. Otherwise it is the base range, mirrored when the mirrored flag is set. Awake calls updateJointLimit, sets mirrored from the sign of localScale.x, and calls applyLimits. The end state after Awake is the same as today. Unflipped joints get the offset range. Flipped joints get the mirror of the offset range, which is exactly what flipJointLimit produced after updateJointLimit.

I considered keeping the in-place approach. The idea was to call flipJointLimit again whenever the scale sign changes, and to have unfreeze re-run updateJointLimit. The first half would work, but it depends on an unbroken history of flips that must never get out of step. The second half cannot work: after a freeze the joints hold zeros, and re-offsetting zeros gives the starting angle, not the range. Computing from a stored base avoids both problems. The order of freeze, flips and unfreeze stops mattering.

For facing, a public setter that takes a bool also looks tempting. But the real signal the code already uses is the sign of localScale.x. A setter would fight an automatic check whenever the two disagree. Instead I add a public updateFacing that reads the scale sign and, when it differs from mirrored, updates the flag and calls applyLimits. It returns early when nothing changed, so it is cheap to call often. FixedUpdate calls it each physics step, since the limits only matter to the solver. Code that flips the scale and needs the new limits before the next step can call it directly. isMirrored and isFrozen expose the two flags for controllers that want to query them.

freeze now just sets frozen and calls applyLimits, and its comment says the offset limits are kept. The new unfreeze clears the flag and reapplies. A facing change while frozen still updates mirrored, but the joints stay at zero, because zero mirrored is zero. When unfreeze comes, the joints get the range for the facing at that moment, not the facing at freeze time. That is the behaviour I want.

The set of joints freeze touches stays the same in practice. Today it walks childs for HingeJoint2D components. baseLimits is filled from the same walk at Awake, and childs itself is only assigned in Awake. The old freeze skipped a null joint. applyLimits skips any key that compares equal to null, which with Unity's overloaded equality also covers a joint destroyed since Awake. A hinge whose part has no colliderName child already throws inside updateJointLimit today, and I leave that as it is.

A worked example: a hinge with limits [-30, 60] whose part starts at -10 degrees, so eulerAngles.z is 350 and the quaternion z is negative. getZAngle gives -10 and the stored base is [-40, 50]. Under the present code, a stickman created facing right keeps [-40, 50] even after its scale x is set to -1 at runtime. After a freeze it holds [0, 0] permanently. Under the new code, flipping the scale gives [-50, 40] by the next physics step, or immediately if updateFacing is called. freeze gives [0, 0], and unfreeze gives [-50, 40] again. Flipping back gives [-40, 50].

A stickman created already flipped gets [-50, 40] from Awake under both versions, so nothing changes for existing scenes. The archer controller's calls to beStatic, enableJoints and the colliders array are untouched. So is the automatic controller's use of childs. Neither calls freeze, so none of them see any change except that turning round now takes effect.

Some things still need checking. JointUtility.applyJoints, called by applyAspect, might write hinge limits from the aspect it stores. If it does, it probably overwrites the offset ranges today too. That is a separate question, and I am not changing applyAspect. Only this transform's own scale is watched, as at Awake, so flipping a parent object will not be noticed. A zero x scale counts as not mirrored, matching the existing "< 0" test.

Tests should pin down four cases. Awake results are identical for both facings. A runtime scale flip mirrors the limits and a second flip restores them. freeze followed by unfreeze returns the exact pre-freeze ranges. A flip while frozen leaves zeros and then yields the mirrored range on unfreeze. Calling updateFacing twice without a scale change should leave the joints unchanged.

@@ -16,10 +16,18 @@
 	public Collider2D[] colliders;
 	Dictionary<string, JointUtility.StickmanJoint[]> aspects = new Dictionary<string, JointUtility.StickmanJoint[]>();
 	/// <summary>
-	/// Set by both limit passes, so the offset in updateJointLimit runs at most once, and not at
-	/// all after a mirror.
-	/// </summary>
-	bool flip = false;
+	/// Hinge limits offset by each part's starting angle, as they stand for an unflipped stickman.
+	/// Every limit written later is computed from these, so mirroring and freezing can be undone.
+	/// </summary>
+	Dictionary<HingeJoint2D, JointAngleLimits2D> baseLimits = new Dictionary<HingeJoint2D, JointAngleLimits2D>();
+	/// <summary>
+	/// True while the limits in use are the mirror of baseLimits.
+	/// </summary>
+	bool mirrored = false;
+	/// <summary>
+	/// True while freeze holds every hinge at its reference angle.
+	/// </summary>
+	bool frozen = false;
 
 	void Awake()
 	{
@@ -36,12 +44,20 @@
 		this.colliders = UniGOFunc.getAllCollider2D (cs, false);
 		ignoreAllCollider (this.colliders);
 		updateJointLimit ();
-		if (transform.localScale.x < 0)
-			flipJointLimit ();
+		mirrored = transform.localScale.x < 0;
+		applyLimits ();
 	}
 
 	void Start()
 	{
+	}
+
+	/// <summary>
+	/// Follows a facing change made after Awake, so the limits always match the sign of localScale.x.
+	/// </summary>
+	void FixedUpdate()
+	{
+		updateFacing ();
 	}
 
 	Quaternion inverse(Quaternion a, Quaternion b){
@@ -64,6 +80,23 @@
 		}
 		JointUtility.applyJoints (gameObject, aspects [name]);
 		return true;
+	}
+
+	/// <summary>
+	/// Brings the hinge limits in line with the sign of localScale.x: mirrored while it is
+	/// negative, unmirrored otherwise. FixedUpdate calls this every step; call it directly to
+	/// apply a flip before the next one. While frozen only the facing is remembered.
+	/// </summary>
+	public void updateFacing() {
+		bool shouldMirror = transform.localScale.x < 0;
+		if (shouldMirror == mirrored)
+			return;
+		mirrored = shouldMirror;
+		applyLimits ();
+	}
+
+	public bool isMirrored() {
+		return mirrored;
 	}
 
 	/// <summary>
@@ -99,42 +132,68 @@
 	}
 
 	/// <summary>
-	/// Setting both hinge limits to 0 locks each joint at its reference angle.
+	/// Setting both hinge limits to 0 locks each joint at its reference angle. The offset limits
+	/// are kept, so unfreeze can give them back.
 	/// </summary>
 	public void freeze() {
-		var a = getAllTransformOfComponent (childs, typeof(HingeJoint2D));
-		foreach (var i in a) {
-			var j = i.GetComponent<HingeJoint2D> ();
-			if (j != null) {
-				JointAngleLimits2D b =  j.limits;
+		frozen = true;
+		applyLimits ();
+	}
+
+	/// <summary>
+	/// Undoes freeze: every hinge gets its offset limits again, mirrored if the stickman faces left.
+	/// </summary>
+	public void unfreeze() {
+		frozen = false;
+		applyLimits ();
+	}
+
+	public bool isFrozen() {
+		return frozen;
+	}
+
+	/// <summary>
+	/// Limits are mirrored through zero: [-30, 60] becomes [-60, 30]. The range mirrored is the
+	/// offset one recorded by updateJointLimit.
+	/// </summary>
+	static JointAngleLimits2D mirrorLimits(JointAngleLimits2D b)
+	{
+		float min = b.min;
+		float max = b.max;
+		b.min = -max;
+		b.max = -min;
+		return b;
+	}
+
+	/// <summary>
+	/// Writes the limits for the current state to every recorded hinge: both 0 while frozen,
+	/// otherwise the offset limits, mirrored when the stickman faces left.
+	/// </summary>
+	void applyLimits()
+	{
+		foreach (var kv in baseLimits) {
+			var j = kv.Key;
+			if (j == null)
+				continue;
+			JointAngleLimits2D b =  j.limits;
+			if (frozen) {
 				b.min = b.max = 0;
-				j.limits = b;
-			}
-		}
-	}
-
-	/// <summary>
-	/// Limits are mirrored through zero: [-30, 60] becomes [-60, 30]. Awake runs this after
-	/// updateJointLimit, so the range mirrored is the offset one.
-	/// </summary>
-	void flipJointLimit()
-	{
-		var a = getAllTransformOfComponent (childs, typeof(HingeJoint2D));
-		foreach (var i in a) {
-			var j = i.GetComponent<HingeJoint2D> ();
-			JointAngleLimits2D b =  j.limits;
-			float min = b.min;
-			float max = b.max;
-			b.min = -max;
-			b.max = -min;
+			} else {
+				JointAngleLimits2D src = mirrored ? mirrorLimits (kv.Value) : kv.Value;
+				b.min = src.min;
+				b.max = src.max;
+			}
 			j.limits = b;
 		}
-		flip = true;
-	}
-
+	}
+
+	/// <summary>
+	/// Records each hinge's offset limits in baseLimits. Runs once; the joints themselves are
+	/// written by applyLimits.
+	/// </summary>
 	void updateJointLimit()
 	{
-		if (flip)
+		if (baseLimits.Count > 0)
 			return;
 		var a = getAllTransformOfComponent (childs, typeof(HingeJoint2D));
 		foreach (var i in a) {
@@ -146,9 +205,8 @@
 			float angle = getZAngle (rt.localRotation.z, rt.localRotation.eulerAngles.z);
 			b.min = b.min + angle;
 			b.max = b.max + angle;
-			j.limits = b;
-		}
-		flip = true;
+			baseLimits [j] = b;
+		}
 	}
 	/// <summary>
 	/// Uses the sign of the quaternion's z to return a signed angle: a rotation of -10 degrees,
